Every change to the item tree makes the list throw away all of its rows except the first and build them again, even when a single item was added. Anything a row holds, such as a selected control, is lost, and the first row is simply handed to whichever item now comes first. A rebuild should leave the row of every item still in the tree alive and in its correct place, create rows only for new items and remove only rows whose items are gone. The template row should stay hidden, with all item rows directly after it.

When the flag is set, Update destroys every entry of rows from index 1 up, clears the list, switches mainRow on and walks the tree from BindItem.root. The walk gives mainRow to the first child it meets and calls Instantiate for every later one. So the cost of a rebuild depends on the size of the tree and not on the size of the change, and no cloned row survives a change notification, whatever the notification was about.

The cost is only half of it. A row is a live piece of UI, so a control selected inside one disappears when its GameObject is destroyed, even though the item it stood for is still there. The first row has the opposite fault: it always survives, but it belongs to a position and not to an item. If a new item arrives in front, mainRow is bound to the newcomer, and whatever state the object carried now sits against the wrong item.

Take a tree with A, its child A1, and then B. Today mainRow shows A, and two clones show A1 and B. If C is added at the end, the two clones are destroyed and three are created, for A1, B and C. What I want is no destruction and exactly one new row. If A is removed together with A1 instead, today mainRow is rebound to B while the clone that showed B is destroyed. I want B's own row to stay and the rows of A and A1 to go.

The obvious cheap alternative is to reuse by position: keep the objects in rows, rebind them in order, and clone or destroy only at the tail. That saves the allocations, but it spreads the first row's fault to every row. With N inserted before A, each object would slide to the item before the one it had, and a selected control would end up on another item. Matching has to go by item, so I remember which item each row shows and look rows up by it.

Matching by item does not fit a template that doubles as the first row. mainRow would have to be kept when its item is removed and abandoned when its item moves down, which needs special cases in both directions. I hide mainRow in Start instead and make every row a clone. The handling for index 0 and the switch for an empty tree then both fall away: with no descendants there are no rows, and the template is already inactive. It also means clones are copied from a template that has never been bound by this list, instead of from whatever the first row currently displays.

A clone of an inactive object is itself inactive, so a new row has to be switched on. I do that straight after Instantiate, before parenting and binding. Today the clone comes out active and is parented and bound afterwards, so whatever BindUGUIRow does on waking probably expects to run before Bind is set, and this keeps that order.

For the bookkeeping I keep rows as it is, with a list of items alongside at the same indices, and one dictionary of rows not yet placed. At the start of a rebuild the previous rows go into the dictionary; the walk takes each one out as it reaches the item, and whatever remains afterwards is destroyed. A single persistent dictionary from item to row looks simpler, but if an item ever sat in two places in the tree, the second row would overwrite the first entry and the first object would never be cleaned up. With the two lists, the surplus row is noticed while the dictionary is filled and destroyed there, and the walk clones a fresh one for the second occurrence.

Order needs care once objects survive. Today new clones are appended to the parent in walk order, so the hierarchy follows the tree by itself. A kept row stays wherever it was, so each row must be given its sibling index explicitly: the template's index, plus one, plus the number of rows already placed. With the template at 0 and A, A1 and B at 1, 2 and 3, inserting N in front appends its clone at 4, moves it to 1, and then sets A, A1 and B to 2, 3 and 4. Since positions are filled in rising order, every unplaced row is behind the ones already placed, and the template never moves.

That also covers the fact that Destroy does not act at once. When A and A1 are removed, B is moved to index 1 while the two old objects still exist behind it, and their later disappearance leaves B where it is. One visible consequence is that if the template's parent holds some other object after the template, every row now comes before that object, whereas today only the first does and the clones land after it.

I still assign Bind to every row on each rebuild, kept or new. Skipping it for kept rows is tempting, but today every rebuild binds every row, and the notification may mean that something about an item has changed, so a skipped row could go stale. Binding a row to the item it already has is not new either: mainRow gets exactly that whenever the first item is unchanged. I set the object name in the same place, so it follows the item's text as before; the first row now carries such a name too. Whether the Bind setter itself disturbs a control's state is still to be checked in BindUGUIRow, but the object at least survives.

For callers nothing changes in how the list is driven. The debug GUI calls UpdateList(true) and still gets an immediate rebuild once Start has run, and a panel that receives the component through AddComponent still supplies its template as a child. The dictionary relies on BindItem's equality, which is probably plain reference identity. Should two distinct items compare equal, the rows are still bound to the right ones, because Bind is assigned from the child being visited.

Tests should hold on to object identity. After adding C, the rows for A, A1 and B must be the same instances as before, with one new object. After inserting N in front, the sibling order must be template, N, A, A1, B. After removing A, B's instance must remain and the other two must be gone by the next frame. Emptying the tree must leave only the inactive template, and filling it again must produce active rows.

@@ -1,7 +1,9 @@
 /*
  * Builds a scroll view's rows from the BindItem tree, one row for each descendant of
  * BindItem.root, walking depth-first and indenting each row by its depth. The first BindUGUIRow
- * found under this object is the template: it becomes the first row and is cloned for the others.
+ * found under this object is the template: it stays hidden, and every row is a clone of it.
+ * A rebuild keeps the row of each item that is still in the tree and moves it into place. Only
+ * new items get a new clone, and only rows whose items are gone are destroyed.
  * UpdateList only sets a flag, and the rebuild runs in Update, so several change notifications in
  * one frame lead to one rebuild.
  */
@@ -15,6 +17,10 @@
     private RectTransform contents;
 
     private List<BindUGUIRow> rows = new List<BindUGUIRow>();
+    // The item shown by each entry of rows, at the same index.
+    private List<BindItem> rowItems = new List<BindItem>();
+    // Used during a rebuild: the rows of the last build that the walk has not placed yet.
+    private Dictionary<BindItem, BindUGUIRow> unplacedRows = new Dictionary<BindItem, BindUGUIRow>();
     private bool updateRequired;
 
     public float indentSize = 50;
@@ -24,6 +30,9 @@
         contents = sr.content;
 
         mainRow = GetComponentInChildren<BindUGUIRow>();
+        // The template is only cloned and never shows an item itself.
+        mainRow.gameObject.SetActive( false );
+
         // Sets the flag and then calls Update directly, so the list is filled in the first frame,
         // before the change event is subscribed.
         UpdateList();
@@ -42,20 +51,27 @@
             
             LayoutRebuilder.MarkLayoutForRebuild( contents );
             
-            // Starts at 1 because rows[0] is always mainRow, which is reused rather than
-            // destroyed.
-            for ( int i = 1; i < rows.Count; i++ ) {
-                Destroy( rows[i].gameObject );
+            // Every row of the last build can be reused until the walk has taken it.
+            for ( int i = 0; i < rows.Count; i++ ) {
+                if ( unplacedRows.ContainsKey( rowItems[i] ) ) {
+                    // An item that is in the tree twice has two rows, but only one of them can
+                    // be looked up by item.
+                    Destroy( rows[i].gameObject );
+                } else {
+                    unplacedRows.Add( rowItems[i], rows[i] );
+                }
             }
 
             rows.Clear();
-            
-            mainRow.gameObject.SetActive( true );
+            rowItems.Clear();
+
             UpdateListRecurse( BindItem.root );
-            // With no descendants the template is hidden instead of showing its last binding.
-            if ( rows.Count == 0 ) {
-                mainRow.gameObject.SetActive( false );
+
+            // Whatever the walk did not take belongs to items that are no longer in the tree.
+            foreach( BindUGUIRow unplaced in unplacedRows.Values ) {
+                Destroy( unplaced.gameObject );
             }
+            unplacedRows.Clear();
             
             // Uses a fixed 50 per row, independent of indentSize; for example, 3 rows give
             // offsetMin.y -150 and offsetMax.y 150.
@@ -85,6 +101,23 @@
         }
     }
     
+    // Returns the row that showed the item in the last build, or a new clone of the template if
+    // there is none.
+    private BindUGUIRow TakeRow( BindItem item ) {
+        BindUGUIRow r;
+        if ( unplacedRows.TryGetValue( item, out r ) ) {
+            unplacedRows.Remove( item );
+            return r;
+        }
+
+        r = (Instantiate( mainRow.gameObject ) as GameObject).GetComponent<BindUGUIRow>();
+        // The template is inactive and so is its clone, which has to be awake before it is bound.
+        r.gameObject.SetActive( true );
+        r.transform.parent = mainRow.transform.parent;
+        r.transform.localScale = mainRow.transform.localScale;
+        return r;
+    }
+
     private void UpdateListRecurse( BindItem item, int indent = 0 ) {
         if ( item.children == null ) {
             return;
@@ -92,17 +125,15 @@
     
         foreach( BindItem child in item.children ) {
             // Pre-order walk: each child gets its row before its own children, so the rows list
-            // follows the on-screen order, and clones are placed under mainRow's parent with its
-            // scale.
-            BindUGUIRow r = mainRow;
-            if ( rows.Count > 0 ) {
-                r = (Instantiate( r.gameObject ) as GameObject).GetComponent<BindUGUIRow>();
-                r.name = "Row " + child;
-                r.transform.parent = mainRow.transform.parent;
-                r.transform.localScale = mainRow.transform.localScale;
-            }
+            // follows the on-screen order. The rows sit directly after the hidden template, and
+            // filling the positions in rising order keeps rows not placed yet behind them.
+            BindUGUIRow r = TakeRow( child );
+            r.name = "Row " + child;
+            r.transform.SetSiblingIndex( mainRow.transform.GetSiblingIndex() + 1 + rows.Count );
+            // Kept rows are bound again as well, since the item itself may have changed.
             r.Bind = child;
             rows.Add( r );
+            rowItems.Add( child );
     
             // For example, indentSize 50 at depth 2 gives the indent spacer a minimum width of
             // 100.
